The constructor of DAD_ProjectNumber_Edits is one long run of Include calls, with jurisdictions told apart only by comment headings. It is hard to see what a group holds or where a new rule belongs. One slip already sits in it: the NS group includes DAD_NS_ProjectField1_16_02_16 twice with the same arguments, so one breach can probably be reported twice.

Please restructure the set so that each jurisdiction's group stands on its own under a clear name, and include that NS rule only once. All other rules, their arguments and their order must stay as they are, and the set must be constructed as before.

DAD_ProjectNumber_Edits does all its work in its constructor. It creates a rule with the module and a bool, hands it to Include, and goes on to the next. The only structure is a series of comments such as "variation specific", "ISC Specific", "GNS Specific" and "NS Specific". They mark where a group starts, but nothing marks where it ends, and the compiler knows nothing of them.

The concrete defect is in the NS group. After DAD_NS_ProjectField1_16_01_16_C come two identical lines, each building DAD_NS_ProjectField1_16_02_16 with module and false. They differ in nothing, so the second adds no check that the first does not already make. What it adds is a second object of the same rule in the set.

How much that hurts depends on cEdits. If Include simply appends and every entry is run, which is probably so, a record that breaks this rule yields the same finding twice. If Include drops repeats of a type, the second line is only dead weight. I cannot settle that from the constructor, but the line is wrong either way, and including the rule once is right under both readings.

Deleting one line would cure the symptom and leave the cause. The duplicate is easy to miss because the neighbouring names differ only by a digit or a suffix letter, in a constructor too long to take in at once. So I want each group to be a member with a name, short enough to check line by line, and the constructor to become a table of contents.

The shape I choose is one private method per group, each taking the IModule and calling Include exactly as the constructor does now. The constructor then calls IncludeVariationRules, IncludeIscRules, IncludeGnsRules, IncludeNsRules, IncludeBcEdRules, IncludeAbEdRules, IncludeBcDrRules and IncludeGeneralRules. The names follow the headings already there, so anyone who knows the old layout finds the same groups in the same places.

Another way is to make each jurisdiction its own class derived from cEdits and assemble the big set from those. The code gives no sign that one set can be included in another, since every Include call here takes a single rule, so that would lean on behaviour of cEdits I have not confirmed. It would also put more public types next to the sets callers construct, for no gain to them.

A table of rule types walked in a loop is also possible, but it is worse. Rules are built with a typed constructor call, and two NS rules take true where their neighbours take false. Reflection or a list of factories would hide that difference and move mistakes from compile time to run time. Plain Include calls keep it in the open, so I leave them as they are.

The methods are private and not virtual on purpose. They run during construction, and letting a subclass override something the base constructor calls would let it act before its own constructor body has run. Nothing asks for such a hook. Passing the module as a parameter rather than storing it in a field also keeps the set from holding state it does not have today.

Order is the part to be careful with. Findings probably come out in the order in which rules are included, so I neither sort nor regroup. The SK and BC project-number rules stay at the end of the GNS group although their prefixes might suggest a home of their own, and DAD_ProjectNumber_16_00_16 stays last among the ISC rules. The final two rules, one NS and one SK, stay at the end of the general group for the same reason: moving the NS one up to its namesakes would change when it is included.

Take a set built for some module and follow the NS stretch. Today the sequence runs DAD_NS_ProjectField1_16_01_16_C, DAD_NS_ProjectField1_16_02_16, DAD_NS_ProjectField1_16_02_16, DAD_NS_ProjectField1_16_18_06. With the new lines it runs DAD_NS_ProjectField1_16_01_16_C, DAD_NS_ProjectField1_16_02_16, DAD_NS_ProjectField1_16_18_06. The remaining object gets the same module and the same false, so a record that breaks the rule is still caught, by one object instead of two.

For the same module, the boundary between NS and BC ED shows what must not move. Today DAD_NS_ProjectNumber_16_99_08 is built with true, followed by DAD_BC_ProjectField15_16_15_16_2015 and DAD_BC_ProjectField15_16_15_21_2015 with false, and then the AB group opens with DAD_AB_ProjectArea_16_00_52. Under the new lines the first is the last call in IncludeNsRules, the next two are the whole of IncludeBcEdRules, and the AB rule opens IncludeAbEdRules. Since the constructor calls those three in that order, the sequence and the arguments are identical.

Some comments have to follow the code. The header says the classes declare nothing besides their constructors and uses that to argue where Include comes from; with private methods the premise is false, so I restate it on the ground that no class here declares an Include of its own. The remark that a rule sits under the ISC heading, and the one that the last two rules sit outside any heading, also speak of headings that turn into methods. In the XML summary for the BC D&R group the ampersand must be escaped, or the documentation comment is malformed.

For callers the visible surface does not move. The class keeps its name, its base type and its public constructor with one IModule parameter, and the factory elsewhere in the program creates the sets of this family with a single Module argument. The one difference anyone can notice is that a finding from DAD_NS_ProjectField1_16_02_16 should no longer come up twice from this set. If some count of findings has come to rely on the double entry, it drops by one, which is the correct figure.

A test should pin the sequence rather than the methods. It would construct the set with a stub module, read back the included rules by whatever access cEdits offers, and compare their type names in order with a written list in which DAD_NS_ProjectField1_16_02_16 stands once. A second assertion that no rule type occurs twice would catch the next slip of this kind, and a third should check that DAD_NS_ProjectField21_16_21_16_B and DAD_NS_ProjectNumber_16_99_08 still receive true, if the rules expose that value.

@@ -1,7 +1,8 @@
 /*
  * Groups edit rules into named sets. Each class derives from cEdits, and its constructor creates
- * one or more rule objects and passes each one to Include. These classes are not partial and
- * declare nothing else, so Include can only be a member of cEdits or one of its base types. Every
+ * one or more rule objects and passes each one to Include. DAD_ProjectNumber_Edits does this
+ * through private methods, one for each group of its rules. No class here is partial or declares
+ * an Include of its own, so Include can only be a member of cEdits or one of its base types. Every
  * rule receives the IModule the set was built with, plus a bool. That bool is false everywhere
  * except for two NS rules in DAD_ProjectNumber_Edits. Many rule types recur across sets, but each
  * set creates its own instances with new, so no rule object is shared between sets.
@@ -284,9 +285,27 @@
 	/// </summary>
 	public class DAD_ProjectNumber_Edits : cEdits
 	{
+		/// <summary>
+		/// Builds the set one group at a time. The order of these calls is the order in which the
+		/// rules are passed to Include, so a new group belongs where its rules should come.
+		/// </summary>
 		public DAD_ProjectNumber_Edits(IModule module)
 		{
-			// ...  variation specific
+			IncludeVariationRules(module);
+			IncludeIscRules(module);
+			IncludeGnsRules(module);
+			IncludeNsRules(module);
+			IncludeBcEdRules(module);
+			IncludeAbEdRules(module);
+			IncludeBcDrRules(module);
+			IncludeGeneralRules(module);
+		}
+
+		/// <summary>
+		/// Variation specific rules, which come first in the set.
+		/// </summary>
+		private void IncludeVariationRules(IModule module)
+		{
 			Include(new DAD_ProjectField1_16_01_70               (module, false));
 			// The field-1 rules ending 70 to 72 are repeated in DAD_Question1_Edits and
 			// DAD_Question2_Edits.
@@ -318,8 +337,13 @@
 			Include(new DAD_ProjectNumber_16_99_50               (module, false));
 			Include(new DAD_ProjectNumber_16_99_51               (module, false));
 			Include(new DAD_ProjectNumber_16_99_06               (module, false));
-
-			// ...  ISC Specific
+		}
+
+		/// <summary>
+		/// ISC specific rules. All but the last of them are ON rules.
+		/// </summary>
+		private void IncludeIscRules(IModule module)
+		{
 			Include(new DAD_ON_ProjectField1_16_01_16            (module, false));
 			Include(new DAD_ON_ProjectField1_16_01_05            (module, false));
 			Include(new DAD_ON_ProjectField7_16_07_05            (module, false));
@@ -328,11 +352,17 @@
 			Include(new DAD_ON_ProjectField14_16_14_01           (module, false));
 			// No question set uses this area rule.
 			Include(new DAD_ON_ProjectArea_16_00_61              (module, false));
-			// Despite sitting under the ISC heading, this rule is also included in all sixteen
+			// Although it is grouped with the ISC rules, this rule is also included in all sixteen
 			// question sets, like DAD_ProjectNumber_16_99_06.
 			Include(new DAD_ProjectNumber_16_00_16               (module, false));
-
-			// ...  GNS Specific
+		}
+
+		/// <summary>
+		/// GNS specific rules. The SK and BC rules that follow the general field rules belong to
+		/// this group too.
+		/// </summary>
+		private void IncludeGnsRules(IModule module)
+		{
 			Include(new DAD_ProjectField1_16_01_05_B             (module, false));
 			Include(new DAD_ProjectField2_16_02_05_B             (module, false));
 			Include(new DAD_ProjectField3_16_03_05_B             (module, false));
@@ -362,13 +392,17 @@
 			Include(new DAD_SK_ProjectNumber_16_99_08            (module, false));
 			Include(new DAD_BC_ProjectNumber_16_99_08            (module, false));
 			Include(new DAD_BC_ProjectField16_16_21              (module, false));
-
-			// ...  NS Specific
+		}
+
+		/// <summary>
+		/// NS specific rules. The last two are built with true as the second argument.
+		/// </summary>
+		private void IncludeNsRules(IModule module)
+		{
 			Include(new DAD_NS_ProjectField_16_00_57             (module, false));
 			Include(new DAD_NS_ProjectField1_16_01_16            (module, false));
 			Include(new DAD_NS_ProjectField1_16_01_16_B          (module, false));
 			Include(new DAD_NS_ProjectField1_16_01_16_C          (module, false));
-			Include(new DAD_NS_ProjectField1_16_02_16            (module, false));
 			Include(new DAD_NS_ProjectField1_16_02_16            (module, false));
 			// DAD_NS_ProjectField1_16_18_06 appears only in this set. The 16_18_16 rule on the
 			// next line is also in DAD_Question1_Edits and DAD_Question2_Edits.
@@ -380,12 +414,22 @@
 			// the line above is also built in DAD_Question2_Edits, with false there too.
 			Include(new DAD_NS_ProjectField21_16_21_16_B         (module, true));
 			Include(new DAD_NS_ProjectNumber_16_99_08            (module, true));
-
-			// ...  BC ED Specific
+		}
+
+		/// <summary>
+		/// BC ED specific rules.
+		/// </summary>
+		private void IncludeBcEdRules(IModule module)
+		{
 			Include(new DAD_BC_ProjectField15_16_15_16_2015      (module, false));
 			Include(new DAD_BC_ProjectField15_16_15_21_2015      (module, false));
-
-			// ...  AB ED Specific
+		}
+
+		/// <summary>
+		/// AB ED specific rules.
+		/// </summary>
+		private void IncludeAbEdRules(IModule module)
+		{
 			Include(new DAD_AB_ProjectArea_16_00_52              (module, false));
 			Include(new DAD_AB_ProjectArea_16_00_51              (module, false));
 			Include(new DAD_AB_ProjectArea_16_11_05              (module, false));
@@ -393,12 +437,22 @@
 			Include(new DAD_AB_ProjectArea_16_13_05              (module, false));
 			Include(new DAD_AB_ProjectArea_16_14_05              (module, false));
 			Include(new DAD_AB_ProjectArea_16_16_05              (module, false));
-
-			// BC D&R specific
+		}
+
+		/// <summary>
+		/// BC D&amp;R specific rules.
+		/// </summary>
+		private void IncludeBcDrRules(IModule module)
+		{
 			Include(new DAD_BC_ProjectNumber_101                 (module, false));
 			Include(new DAD_BC_ProjectFields_101                 (module, false));
-
-			// General checks added to D&R
+		}
+
+		/// <summary>
+		/// General checks added to D&amp;R, followed by the rules that close the set.
+		/// </summary>
+		private void IncludeGeneralRules(IModule module)
+		{
 			Include(new DAD_ProjectFields_16_13_05_A                 (module, false));
 			Include(new DAD_ProjectFields_16_13_05_B                 (module, false));
 
@@ -406,8 +460,9 @@
 			Include(new DAD_ProjectFields_16_04_04               (module, false));
 			Include(new DAD_ProjectFields_16_13_04               (module, false));
 			
-			// These last two rules sit outside any heading. The first is also built by
-			// DAD_Question1_Edits, the second by DAD_Question16_Edits.
+			// These last two rules are for NS and SK, but they stay here because they close the
+			// set. The first is also built by DAD_Question1_Edits, the second by
+			// DAD_Question16_Edits.
 			Include(new DAD_NS_ProjectField1_16_01_06            (module, false));
 			Include(new DAD_SK_ProjectField16_16_21              (module, false));
 		}
